Every alert mode on the event template page has to be written from nothing. When an organisation already has good wording for one mode, the user must retype each subject and body for the next, which is slow and lets the texts drift apart.

Let the page ask for a mode's rows with empty templates filled in from another mode of the same organisation, along with how many were filled. It posts `ddlAlertMode` and `ddlCopyFromMode` to a `CopyFromMode` handler. Existing wording and auto-send choices must stay untouched, and nothing may be saved until the user saves. Changing the mode works as before.

The page works one alert mode at a time. `OnPostAlertModeChanged` takes the chosen mode, puts it on a `Template` with the user's `OrgId`, and returns what `BindEventTemplateGrid` gives back. That is the only way rows reach the client here, and it knows about a single mode. Nothing relates the rows of one mode to those of another, so wording that exists for mode 1 is no help to someone filling in mode 3.

The need is therefore a second read that looks at two modes together. All the data is already reachable: the same grid query answers for any mode, and the organisation comes from the session. What is missing is a handler that loads both sets, matches them by event and hands back the combined result.

I make this a preview, not a direct copy in the database. The user should read the borrowed text before it goes live, because wording for one mode may be too long or too formal for another. The existing save already takes posted rows and turns them into XML, so once the page shows the filled rows, saving them needs nothing new. A handler that wrote straight to the database would need its own confirmation and audit story, and a mistaken click would be hard to take back.

The first design question is what counts as empty. I could fill subject and body independently, but a row with a body and no subject would then pair its own body with a subject written for something else. That reads badly, and it is easy to miss in a long grid. So I treat the row as the unit: it is filled only when both `MailSubject` and `TemplateName` are blank or whitespace. If either holds text, the row is left exactly as it was loaded.

The second question is `IsAutoSend`. Copying it would be simple, but it is a decision about sending, not about wording. If mode 1 sends event 7 automatically, that says nothing about whether mode 3 should. I copy only the subject and body, so the target row keeps its own flag and the user turns it on deliberately.

Take mode 3 with three rows. Event 7 has an empty subject and body, event 8 has the subject "Hello" with a body, and event 9 is empty. Mode 1 has "Order shipped" with the body "Your order is on its way" for event 7, a different text for event 8, and nothing for event 9. Today, choosing mode 3 shows events 7 and 9 empty, and the only remedy is typing. A post of `{"ddlAlertMode":"3","ddlCopyFromMode":"1"}` instead returns event 7 carrying both texts from mode 1, event 8 still saying "Hello", event 9 still empty, and a `copied` value of 1.

The count matters because a copy that fills nothing is a normal outcome. If mode 3 is fully written, the rows come back unchanged, and without a number the user would wonder whether the request did anything. That is why the answer is an object with `rows` and `copied`, not the bare array the mode change returns. The page script has to read `rows` from it, but each row is still the same `Template` type and goes through the same JSON result, so the rendering of a row can be shared.

The request itself can be unusable. Either mode may be unselected, which arrives as an empty string, or the same mode may be picked twice. In those cases I return an empty string, the signal `OnPostAlertModeChanged` already uses when it fails, and I do so before touching the database. An empty, missing or non-numeric value is read as 0, so a single check on positive and different ids covers all of them. For example, 3 and 3 stops there, as does 3 and an empty string.

That reading of the mode differs from the existing handler, where a non-numeric value throws in `Convert.ToInt32` and is logged. I leave that path alone. An empty `ddlAlertMode` there still skips the query and a bad one still ends in the catch block, so the current page sees no difference.

Both handlers need the same load: a `Template` with the mode and the session's `OrgId`, passed to the grid query. I move that into one private method instead of writing it three times. In the mode change handler this also drops a `templateresult` list that is never used and a null assignment that is overwritten on the next line. For `{"ddlAlertMode":"3"}` the query receives the same mode and organisation as before, and the result goes into `DataTemplateList` as it does now. Because the organisation is set inside that method, neither handler can ask for anyone else's wording by accident.

Matching goes from the target rows outward. For each empty row I look for a source row with the same `EventId` that has some text, and skip the row if there is none. Events that exist only in the source are not added, because the target's own rows decide which events that mode offers. This relies on the grid query returning a row for an event that has no template yet. It probably does, since the page has no other evident way to offer a new event for editing, but it should be checked against the query before the control is built.

One limit is worth stating. Blank means no visible characters in the stored string. If the page uses a rich text editor that stores empty markup for an untouched body, such a row counts as written and is not filled. I prefer that error to the opposite one, because it never overwrites anything, and stripping markup here would be guesswork about the editor.

The page markup needs a second dropdown for the source mode. I add a plain `ddlCopyFromMode` property next to the existing mode property so the markup has something to bind to, and it can draw on the same `ddlAlertModeList`. It carries no `BindProperty`, because the value travels in the JSON body. The control and its script still have to be added to the page, and until then nothing on screen changes. The overview comment at the top also has to mention the new handler, or it would describe the page incompletely.

Tests should pin the fill rule first: an empty row with a match is filled, a row with only a subject or only a body is untouched, a row with no match stays empty, and the count equals the rows filled. One case should have different `IsAutoSend` values on the two sides and assert that the target's survives. At handler level, equal modes and an empty mode should give the empty string, and a mode change should still return the plain array. Finally, a copy request should leave the stored templates as they were, which is the promise users will depend on most.

@@ -1,7 +1,9 @@
 /*
  * Serves a Razor page for editing event alert templates, grouped by alert mode. OnGet fills the
  * alert-mode dropdown through LoadDropDownList. OnPostAlertModeChanged returns, as JSON, the
- * template rows for the chosen mode and the user's organisation. OnPostSaveDatas turns the posted
+ * template rows for the chosen mode and the user's organisation. OnPostCopyFromMode returns those
+ * rows with the empty templates filled in from another mode, without saving anything.
+ * OnPostSaveDatas turns the posted
  * rows into one XML string and hands it to TemplateDB, writing an audit entry when the save
  * succeeds. Both data-access properties build a new object from the injected connection strings on
  * every read.
@@ -49,6 +51,11 @@
         [BindProperty]
         public int ddlAlertMode {  get; set; }
         public static int ddlAlertModeWithoutReffresh {  get; set; } = 0;
+        /// <summary>
+        /// The mode whose templates are copied from, for the page's second dropdown. It is not
+        /// bound on post, because OnPostCopyFromMode reads the value from the JSON body.
+        /// </summary>
+        public int ddlCopyFromMode { get; set; }
         [BindProperty]
         [Required]
         public List<SelectListItem>? ddlAlertModeList { get; set; }
@@ -197,12 +204,8 @@
                 // Convert.ToInt32 and is caught below.
                 if (AlertModeId.ddlAlertMode.Value != "" )
                 {
-                    var template = new Template();
-                    List<Template> templateresult = new List<Template>();
-                    template.AlertModeId = Convert.ToInt32(AlertModeId.ddlAlertMode.Value);
-                    template.OrgId = SecuritySession.UserProfile.OrgId;
-                    DataTemplateList = null;
-                    DataTemplateList = await _templateDB.BindEventTemplateGrid(template);
+                    int modeId = Convert.ToInt32(AlertModeId.ddlAlertMode.Value);
+                    DataTemplateList = await LoadTemplateRows(modeId);
                 }
                 return new JsonResult(DataTemplateList);
             }
@@ -214,9 +217,89 @@
                 return new JsonResult("");
             }
         }
+        /// <summary>
+        /// Returns the rows of the chosen mode with the empty templates filled in from another mode
+        /// of the same organisation, and the number of rows filled. Nothing is saved here; the
+        /// client posts the rows to OnPostSaveDatas once the user has reviewed them.
+        /// </summary>
+        public async Task<IActionResult> OnPostCopyFromMode([FromBody] object Obj)
+        {
+            try
+            {
+                // The body is expected to be an object such as
+                // {"ddlAlertMode":"3","ddlCopyFromMode":"1"}.
+                JObject request = JObject.Parse(Obj.ToString());
+                int targetModeId = ReadAlertModeId(request, "ddlAlertMode");
+                int sourceModeId = ReadAlertModeId(request, "ddlCopyFromMode");
+                // Both modes must be chosen and must differ. Otherwise the client gets the same
+                // empty string as on an error, and no query is run.
+                if (targetModeId <= 0 || sourceModeId <= 0 || targetModeId == sourceModeId)
+                {
+                    return new JsonResult("");
+                }
+                DataTemplateList = await LoadTemplateRows(targetModeId);
+                List<Template> sourceRows = await LoadTemplateRows(sourceModeId);
+                int copiedCount = FillEmptyTemplates(DataTemplateList, sourceRows);
+                return new JsonResult(new { rows = DataTemplateList, copied = copiedCount });
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the template rows of one alert mode for the user's organisation.
+        /// </summary>
+        private async Task<List<Template>> LoadTemplateRows(int alertModeId)
+        {
+            var template = new Template();
+            template.AlertModeId = alertModeId;
+            template.OrgId = SecuritySession.UserProfile.OrgId;
+            return await _templateDB.BindEventTemplateGrid(template);
+        }
+        /// <summary>
+        /// Reads a mode id from the posted object. A missing, empty or non-numeric value gives 0,
+        /// which means that no mode is chosen.
+        /// </summary>
+        private static int ReadAlertModeId(JObject request, string propertyName)
+        {
+            int modeId;
+            return int.TryParse(request[propertyName]?.ToString(), out modeId) ? modeId : 0;
+        }
+        /// <summary>
+        /// Copies subject and body into each empty target row from the source row of the same
+        /// event, and returns the number of rows filled. IsAutoSend is left alone, because whether
+        /// a mode sends by itself is decided per mode.
+        /// </summary>
+        private static int FillEmptyTemplates(List<Template> targetRows, List<Template> sourceRows)
+        {
+            int copiedCount = 0;
+            foreach (var row in targetRows)
+            {
+                if (!IsEmptyTemplate(row))
+                    continue;
+                var source = sourceRows.Find(x => x.EventId == row.EventId && !IsEmptyTemplate(x));
+                // Events without wording in the source mode stay empty.
+                if (source == null)
+                    continue;
+                row.MailSubject = source.MailSubject;
+                row.TemplateName = source.TemplateName;
+                copiedCount++;
+            }
+            return copiedCount;
+        }
+        /// <summary>
+        /// A row with only a subject or only a body is not empty, so a copy never mixes the wording
+        /// of two modes in one template.
+        /// </summary>
+        private static bool IsEmptyTemplate(Template row)
+        {
+            return string.IsNullOrWhiteSpace(row.MailSubject) && string.IsNullOrWhiteSpace(row.TemplateName);
+        }
         /// <summary>
         /// Failures are only logged, so ddlAlertModeList stays unset and the page renders without
         /// options.
